A log reports its hit points to the HUD only when its parent is named exactly "LogCase" (door1) or "LogCase (1)" (door2). If a log case is renamed, duplicated under a new name, or a log is placed without that parent, its health never reaches the HUD. Without any parent it throws every physics step. Level designers need a way to say in the inspector which door a log belongs to, regardless of the hierarchy. Leaving it unset must keep today's naming rule, so existing scenes behave exactly as before. This should hold both for the per-step report and for the final zero sent when the log breaks.

Right now the door a log belongs to is inferred in one way only. FixedUpdate compares `this.gameObject.transform.parent.name` against "LogCase" and then against "LogCase (1)". Inside each match, the log's own name (log0, log1, log2) picks which `set_doorN_logM` message goes to my_gui. applyDamage repeats the same two parent checks when hp reaches zero, so the HUD gets the final zero before Destroy runs. The door is therefore tied entirely to a string in the scene hierarchy, and nothing on the component can override it.

That coupling is brittle in ways the code makes plain. A parent renamed to "LogCase (2)", "Gate", or anything else matches neither check, so the log silently sends nothing. A log with no parent dereferences a null `parent` on the first line of FixedUpdate and throws every step. The comment there even warns about this. The fix a designer wants is a setting on the log itself: "this one is door 2."

I want an integer `door` field. The values 1 and 2 name the door directly. Any other value, including the default 0, falls back to the parent-name rule. The int default matters here. Existing scenes and prefabs serialize no value for the new field, so every log already placed gets 0. It keeps reporting exactly as it does now. Other code in the program creates `log_control` arrays, fetches components with GetComponent, and calls `applyDamage(25)`. None of that touches door selection, so none of it changes.

The smallest faithful way to thread this through is one small predicate, `onDoor(int d)`. It answers "does this log report to door d". The four places that currently read the parent name call it instead. In FixedUpdate, `parent.name == "LogCase"` becomes `onDoor(1)` and `parent.name == "LogCase (1)"` becomes `onDoor(2)`. The same two substitutions happen in the zero-report block of applyDamage. The inner log-name checks and the message strings stay untouched, so the set of messages that can ever be sent is the same six as today.

I considered two alternatives. One is a free-form string field holding the message name. That invites typos that SendMessage only reports at runtime. It also lets a log aim at receivers my_gui probably doesn't have, since only door1 and door2 setters are ever called. The other is folding the whole report into one helper that builds the message name. That means rewriting both nested blocks, a much larger restructuring than the option needs. The predicate keeps the existing structure readable and the change contained.

Inside `onDoor`, the explicit setting wins: if `door` is 1 or 2, it returns `door == d` and never touches the transform. Otherwise it does what the old conditions did. It returns the "LogCase" comparison for d equal to 1, and the "LogCase (1)" comparison for d equal to 2. Only 1 and 2 are ever passed, so the last branch standing for door 2 is safe. A log with door set to 1 therefore fails `onDoor(2)`, whatever its parent is called. Even under a parent named "LogCase (1)" it sends exactly one message per step, not two.

Some example values. Take "log0" under "LogCase" with door left at 0. Today it sends set_door1_log1 with hp. Afterwards `onDoor(1)` compares the parent name, gets true, and sends the same set_door1_log1. Take "log1" under a parent called "Gate" with door 2. Today both comparisons fail and nothing is sent. Afterwards `onDoor(1)` is false, `onDoor(2)` is true, and set_door2_log2 goes out with the current hp. When an applyDamage call drops it from 20 by 25, hp is clamped to 0. set_door2_log2 goes out with 0, then the object is destroyed.

There are a few edge cases. A door value like 3 or -1 is not rejected. It simply falls back to the parent name, which I'll state in the field's comment so nobody expects a third HUD door to appear. With door set to 1 or 2, a log needs no parent at all, because the transform is never read. With door at 0 and no parent, the old throw remains. That is the existing behaviour, and the FixedUpdate comment must be reworded so it stays true under both cases. The file's header comment also describes the parent-name rule as the only one, so it needs a sentence about the override.

The log-name requirement is unchanged. A log named "plank" still sends nothing even with door set, because the inner checks still look for log0, log1 and log2. The header's last sentence stays correct, so I leave it.

A test should pin down four things. With door at 0, each of the two expected parents produces the same messages as today. With door 2 under a "LogCase" parent, only the door2 message is sent, never the door1 one. With door set and no parent, FixedUpdate runs without throwing. An out-of-range door such as 3 behaves exactly like 0. A damage case should also confirm that the zero report at destruction follows the same door choice as the per-step report, since those two paths are separate code.

Nothing on the HUD side needs to change, because the messages and their argument are identical. No stored format changes either, beyond Unity serializing one more int on the component, which defaults to the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log's hit points and sends them each physics step to the my_gui object through
- * SendMessage. The parent's name picks the door: LogCase is door1 and LogCase (1) is door2. The
+ * SendMessage. The parent's name picks the door: LogCase is door1 and LogCase (1) is door2,
+ * unless the door field is set to 1 or 2, which picks that door whatever the parent. The
  * names log0, log1 and log2 pick log1, log2 and log3. Any other name sends nothing.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	 * If its health runs out, destroy that object.
 	 */
 	public int hp = 100;
+	// Door this log reports to on the HUD: 1 or 2. Any other value, the default 0 included,
+	// picks the door from the parent's name as before.
+	public int door = 0;
   // Use this for initialization
   void Start()
   {
@@ -20,8 +24,8 @@
   // Update is called once per frame
   void FixedUpdate()
   {
-		// Requires a parent transform; without one this line throws.
-		if(this.gameObject.transform.parent.name == "LogCase")
+		// Unless door is 1 or 2 this requires a parent transform; without one this line throws.
+		if(onDoor(1))
 		{
 			if(this.gameObject.name == "log0")
 			{
@@ -37,7 +41,7 @@
 			}
 		}
 
-		if(this.gameObject.transform.parent.name == "LogCase (1)")
+		if(onDoor(2))
 		{
 			if(this.gameObject.name == "log0")
 			{
@@ -67,7 +71,7 @@
 				hp=0;
 				// FixedUpdate stops once the object is gone, so the zero is sent here or the HUD
 				// would keep showing the last value.
-				if(this.gameObject.transform.parent.name == "LogCase")
+				if(onDoor(1))
 				{
 					if(this.gameObject.name == "log0")
 					{
@@ -83,7 +87,7 @@
 					}
 				}
 
-				if(this.gameObject.transform.parent.name == "LogCase (1)")
+				if(onDoor(2))
 				{
 					if(this.gameObject.name == "log0")
 					{
@@ -102,4 +106,20 @@
 			}
 		}
 	}
+
+	// True when this log reports to door d (1 or 2). A door of 1 or 2 decides on its own and
+	// needs no parent; otherwise the parent's name decides, LogCase for door1 and
+	// LogCase (1) for door2, and a missing parent throws.
+	bool onDoor(int d)
+	{
+		if(door == 1 || door == 2)
+		{
+			return door == d;
+		}
+		if(d == 1)
+		{
+			return this.gameObject.transform.parent.name == "LogCase";
+		}
+		return this.gameObject.transform.parent.name == "LogCase (1)";
+	}
 }
